The heat-map options dialog throws away most of the gradient it is given. Only the first and last colors survive; everything between them turns white as soon as the dialog opens. A list whose length is not 4, 5, 7, 10 or 20 shows no spacing and no preview at all.

The preview and the resulting colors should follow the gradient passed in at whatever spacing is chosen, with the picked start and end colors applied, and a list of any length from one color up should open with a spacing selected. Dismissing the dialog without Apply should hand back no colors.

The dialog takes a list of colors and is meant to let the user adjust it, but the redraw uses very little of that list. The first stop comes from Picker1, the last from Picker2, and every stop in between is added with `Colors.White`. The incoming list matters only for its length and its two end colors. Anything a caller put in the middle is gone by the time the bar is first drawn, before the user has touched a control.

Take five colors: blue, green (0,128,0), yellow (255,255,0), orange (255,165,0) and red. Five selects "20%", which has five stops, so the user should see exactly those colors. Under the present lines the result is blue, white, white, white, red. The wanted result is the same five colors in the same order, because nothing has been changed yet.

The second gap is in `ParseGradient`. Its switch has cases for 6, 8 and 9 that do nothing but break, and a default that does the same. For those lengths `count` stays 0 and the method tries to select "0%", which is not an item in the combo. The selection stays null, `RedrawGradientBar` returns at its null check, and the user faces an empty combo and an empty bar. With six colors `NewColorGradient` also stays null until a spacing is picked by hand.

For the middle colors, the simplest idea is to copy `ColorGradient[i]` into stop i. That works only while the stop count equals the list length, and the whole point of the combo is to change that count. So I treat the incoming list as evenly spaced points on a gradient and read off the color at each new stop's offset, blending the two neighbours where the offset falls between them. When the counts are equal every stop lands exactly on a source color, so the ordinary case passes through untouched.

I do the position arithmetic in integers. For stop `index` out of `count`, the scaled position is `index` times the last source index, and dividing by `count - 1` gives the lower neighbour and a remainder. A zero remainder returns the source color itself, with no rounding. It also settles the final stop: its remainder is always zero, so the code never reaches for a neighbour past the end of the list.

Going from the five colors above to "25%" gives four stops. Stop 1 has a scaled position of 4, which over 3 is source color 1 with a remainder of 1, so it is a third of the way from green to yellow: (85,170,0). Stop 2 is two thirds of the way from yellow to orange: (255,195,0). The ends stay blue and red. The present lines give blue, white, white, red for the same choice.

The picked end colors have to take part in the blending, not just overwrite the first and last stops afterwards. Otherwise, changing the start from red to blue at a fine spacing would leave the second stop tinted with the old red. So the source list for each redraw is Picker1's color, then the incoming interior colors, then Picker2's color. This is a fresh list each time, which matters because the constructor's argument is probably the caller's own live list and must not be altered.

Sampling always starts from the incoming colors and never from the previous `NewColorGradient`. A user who moves from "20%" to "25%" and back again therefore gets the original interior colors back. Feeding each result into the next redraw would blur the gradient a little further with every combo change.

There is a visible consequence for gradients that really are white in the middle. With red, three whites and blue taken to "10%", stop 1 used to be pure white. It now lies four ninths of the way from red to white, which is (255,113,113). I think that is right: the preview keeps the shape of the gradient that was passed in, where the old output pushed white closer to the ends as the spacing got finer. The blend is done per channel on the byte values, alpha included.

For the unmatched lengths I pick the next finer spacing, so that no list of up to twenty colors gets fewer stops than it has colors. Six selects "15%", eight and nine select "10%", eleven to nineteen select "5%", and anything under four selects "25%". Lists longer than twenty also take "5%", since the dialog offers nothing finer. Choosing the nearest count instead would turn eight colors into seven stops, which drops detail for no gain. An unmatched list is still resampled, so its interior colors shift slightly; only the ends are certain to survive exactly.

I also seed the pickers before selecting the spacing. The selection handler probably redraws at once, and at that moment both end colors should already be in place. While the pickers are being seeded the combo has no selection, so any redraw they cause returns at the null check. A single-color list works too: both pickers get that color and the source list holds the two picker values. An empty list still fails when the first color is read, and I leave that as it is.

Opening with a spacing always selected has a side effect on cancelling. The screening view model replaces its `CurrentGradient` with `NewColorGradient` whenever that is not null. With six colors and no choice made, the field is null today and the view model keeps its list; once every list draws on opening, a cancelled dialog could hand over a seven-color version instead. Whether the caller also looks at the dialog result still has to be checked, so the dialog should be safe without that.

I therefore clear `NewColorGradient` when the window closes with any result other than true. Doing it only in the Cancel handler would miss the title bar's close button, while `OnClosed` covers every way out. Apply sets `DialogResult` to true, so its colors stay. This also changes cancelling for the lengths that already matched: the field used to hold the whitened list from the first draw, and it is now null, which the caller already takes to mean that it should keep what it has.

Tests should pin down that a list of 4, 5, 7, 10 or 20 distinct colors comes back identical when applied untouched, and that the five-color example gives the values above at "25%". They should also check that a changed start color reaches the blended neighbours, that lists of 1, 6, 8 and 21 colors open with "25%", "15%", "10%" and "5%", that the caller's list is never modified, and that closing without Apply leaves `NewColorGradient` null. The window needs an STA thread, so these tests probably need a suitable host.

@@ -4,7 +4,8 @@
  * diagonal linear gradient. The constructor fills the spacing combo, then ParseGradient turns the
  * incoming color count into a spacing and seeds the two pickers from the first and last colors,
  * and then the bar is drawn. Each later combo or picker change redraws the bar and rebuilds
- * NewColorGradient from the brush's stops. Apply and Cancel set DialogResult.
+ * NewColorGradient from the brush's stops. The colors between the two ends are sampled from the
+ * incoming list. Apply and Cancel set DialogResult, and only Apply leaves NewColorGradient set.
  */
 namespace MIRONO.Presentation.Controls.WellMap
 {
@@ -36,7 +37,8 @@
         private List<int> stopRanges = new List<int>() { 5, 10, 15, 20, 25 };
         /// <summary>
         /// Replaced on each redraw that gets past the null-selection check; stays null until the
-        /// first such redraw.
+        /// first such redraw. Closing the dialog in any way but Apply sets it back to null, so a
+        /// caller that finds null keeps its own colors.
         /// </summary>
         public List<Color> NewColorGradient;
 
@@ -56,14 +58,15 @@
             }
 
             this.ParseGradient();
-            // Returns early without drawing when ParseGradient selected no combo item.
+            // ParseGradient has selected a spacing by now, so the bar is drawn for any color count.
             this.RedrawGradientBar();
         }
 
         /// <summary>
         /// Reverses the redraw mapping: a list of 4 colors selects "25%", 5 selects "20%", 7
-        /// selects "15%", 10 selects "10%" and 20 selects "5%". Any other count leaves count at 0
-        /// and tries to select "0%", which is not one of the combo's items.
+        /// selects "15%", 10 selects "10%" and 20 selects "5%". Any other count takes the next
+        /// finer spacing, so that up to 20 colors never get fewer stops than there are colors.
+        /// Longer lists select "5%" as well, the finest spacing there is.
         /// </summary>
         private void ParseGradient()
         {
@@ -86,19 +89,22 @@
                     count = 5;
                     break;
                 case 6:
+                    count = 15;
                     break;
                 case 8:
-                    break;
                 case 9:
+                    count = 10;
                     break;
                 default:
-                    break;
-            }
+                    // Fewer than 4 colors fit the coarsest spacing; 11 and more need the finest.
+                    count = this.ColorGradient.Count < 4 ? 25 : 5;
+                    break;
+            }
+
+            // The pickers come first, so that both end colors are set once a spacing is selected.
+            this.InitializePickerColors(this.ColorGradient.Count);
 
             this.StopListCombo.SelectedItem = count.ToString() + "%";
-
-            // The pickers are seeded whether or not a spacing matched.
-            this.InitializePickerColors(this.ColorGradient.Count);
         }
 
         public RelayCommand CloseWindowCommand
@@ -149,6 +155,23 @@
             this.Picker2.SelectedColor = this.ColorGradient[stopCount - 1];
         }
 
+        /// <summary>
+        /// Returns the incoming colors with the picked colors at the two ends. The result is a new
+        /// list of at least two colors; the caller's list is never modified.
+        /// </summary>
+        private List<Color> GetSourceColors()
+        {
+            List<Color> colors = new List<Color>();
+            colors.Add(this.Picker1.SelectedColor.Value);
+            for (int i = 1; i < this.ColorGradient.Count - 1; i++)
+            {
+                colors.Add(this.ColorGradient[i]);
+            }
+
+            colors.Add(this.Picker2.SelectedColor.Value);
+            return colors;
+        }
+
         private void Picker_SelectedColorChanged(object sender, Infragistics.Controls.Editors.SelectedColorChangedEventArgs e)
         {
             this.RedrawGradientBar();
@@ -157,13 +180,14 @@
         /// <summary>
         /// Builds a brush with exactly as many stops as the chosen spacing's count, spaced evenly
         /// from 0 to 1. The first stop uses Picker1's color, the last uses Picker2's, and every
-        /// stop between is white. Because NewColorGradient takes one color per stop, its length is
+        /// stop between takes the incoming gradient's color at the same offset (see SampleColor).
+        /// Because NewColorGradient takes one color per stop, its length is
         /// always 4, 5, 7, 10 or 20, which ParseGradient recognizes when the list is passed back
         /// in.
         /// </summary>
         private void RedrawGradientBar()
         {
-            // A null selection, as after an unmatched color count, leaves both the bar and
+            // A null selection, as while ParseGradient seeds the pickers, leaves both the bar and
             // NewColorGradient unchanged.
             if (this.StopListCombo.SelectedItem == null) return;
             int count = 0;
@@ -197,58 +221,12 @@
             // A start of (0,0) and an end of (1,1) in relative brush space run the gradient
             // diagonally from the top left to the bottom right.
             lgbrush.EndPoint = new Point(1.0, 1);
-            // All spacings share these first three stops; the second switch adds the rest so the
-            // final Picker2 stop lands at (count - 1) * stopValue, which is 1.0.
-            lgbrush.GradientStops.Add(new GradientStop() { Color = this.Picker1.SelectedColor.Value, Offset = 0 });
-            lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = stopValue });
-            lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 2) });
-
-            switch ((string)this.StopListCombo.SelectedItem)
-            {
-                case "25%":
-                    // "25%" needs only one more stop: the fourth of 4, at 3/3.
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = this.Picker2.SelectedColor.Value, Offset = (stopValue * 3) });
-                    break;
-                case "20%":
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 3) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = this.Picker2.SelectedColor.Value, Offset = (stopValue * 4) });
-                    break;
-                case "15%":
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 3) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 4) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 5) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = this.Picker2.SelectedColor.Value, Offset = (stopValue * 6) });
-                    break;
-                case "10%":
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 3) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 4) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 5) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 6) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 7) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 8) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = this.Picker2.SelectedColor.Value, Offset = (stopValue * 9) });
-                    break;
-                case "5%":
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 3) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 4) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 5) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 6) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 7) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 8) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 9) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 10) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 11) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 12) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 13) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 14) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 15) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 16) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 17) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = (stopValue * 18) });
-                    lgbrush.GradientStops.Add(new GradientStop() { Color = this.Picker2.SelectedColor.Value, Offset = (stopValue * 19) });
-                    break;
-                default:
-                    break;
+            // Sampling always starts from the incoming colors, so changing the spacing back and
+            // forth loses nothing. The last stop lands at (count - 1) * stopValue, which is 1.0.
+            List<Color> sourceColors = this.GetSourceColors();
+            for (int i = 0; i < count; i++)
+            {
+                lgbrush.GradientStops.Add(new GradientStop() { Color = SampleColor(sourceColors, i, count), Offset = (stopValue * i) });
             }
 
             this.GradientBar.Background = lgbrush;
@@ -260,6 +238,48 @@
             }
         }
 
+        /// <summary>
+        /// Color of stop number index out of count evenly spaced stops, with the given colors taken
+        /// as evenly spaced too. A stop that falls on a given color returns it unchanged; any other
+        /// stop blends its two neighbours.
+        /// </summary>
+        private static Color SampleColor(List<Color> colors, int index, int count)
+        {
+            int scaled = index * (colors.Count - 1);
+            int lower = scaled / (count - 1);
+            int remainder = scaled % (count - 1);
+            // Always the case for the last stop, which has no upper neighbour.
+            if (remainder == 0) return colors[lower];
+
+            double weight = (double)remainder / (count - 1);
+            Color start = colors[lower];
+            Color end = colors[lower + 1];
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, weight),
+                BlendChannel(start.R, end.R, weight),
+                BlendChannel(start.G, end.G, weight),
+                BlendChannel(start.B, end.B, weight));
+        }
+
+        private static byte BlendChannel(byte start, byte end, double weight)
+        {
+            return (byte)Math.Round(start + ((end - start) * weight));
+        }
+
+        /// <summary>
+        /// Drops the edited colors unless Apply closed the dialog. This covers Cancel as well as
+        /// the title bar's close button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                this.NewColorGradient = null;
+            }
+
+            base.OnClosed(e);
+        }
+
         private void ApplyGradient_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window shown with ShowDialog.
